Aerial images are grouped by a numeric group ID, but the collection offers almost nothing at group level. When several images share an ID, only the first can be fetched. There is no way to ask which groups exist, and the provider check says that an import is already present without saying which image it is, so its group stays unknown. Code using the collection should be able to list the groups in use, get every image of one group, and get the image behind a provider ID and import time. Existing lookups must keep giving the same answers.

The collection describes itself as images grouped by a numeric group ID, yet the lookups treat that ID almost as if it belonged to a single image. GetByGroupID walks the images, returns the first one whose GroupID equals the argument, and stops. Its own comment admits that several images may share the ID. HasGroupID runs the same walk with the same comparison and reduces the answer to a bool. Neither lets a caller reach the second member of a group, so anyone who needs the whole group has to write the loop again outside.

Two neighbouring gaps have the same shape. Nothing here says which group IDs are in use, so a caller who wants to go through the images group by group has to collect the distinct IDs first. And ProviderIDExists finds exactly the image whose ProviderID and DateImported both match, then throws it away and returns true. A caller that learns an import is already present cannot go on to the group it sits in without a second search.

Take three images in collection order with group IDs 3, 3 and 5. Today GetByGroupID(3) gives the first image and HasGroupID(3) gives true; the second image cannot be reached through either. With the new members, GetGroupIDs gives 3 and 5, and GetImagesInGroup(3) gives the first image and then the second. GetByGroupID(3) still gives the first, and GetByGroupID(4) still gives null.

For the provider side, suppose the third image has provider ID "A17" and some import time. Today ProviderIDExists with that pair returns true and nothing more. Now GetByProviderID with the same pair returns the image itself, and its GroupID reads 5. The same provider ID with another import time gives null from the new lookup and false from the old one, because the condition that compares both values is unchanged.

I want the group member walk to be the one place that decides membership. GetImagesInGroup does the comparison, GetByGroupID takes the first thing it yields or null, and HasGroupID asks whether GetByGroupID found anything. The equality test and the walk over this are what both methods use now, so their answers hold. I know of a caller that compares the result of GetByGroupID with null, and that keeps working because a missing group still ends in return null.

GetImagesInGroup is an iterator rather than a method that fills a list. Partly this is cost: GetByGroupID leaves the loop on the first match, and with a lazy sequence it still reads no further than it does today. The other reason is the documents themselves. GetByGroupID already hands out the object that the enumeration gives it, but I have not confirmed whether the container creates a fresh AerialImageDoc for each step or moves one along. Yielding gives callers exactly what a foreach over the collection would give them. If it turns out that one object is reused, a list of results would hold the same image several times, so that still has to be checked before anyone stores the sequence.

The price of laziness is that the collection is read while the caller loops. Adding or removing images in the loop body probably disturbs the walk, as it would in a direct foreach, so I say so in the method's comment. GetGroupIDs has no such problem: it copies plain integers into a list and is finished when it returns. That makes it the safe outer loop for code that wants to work through the groups.

For the distinct IDs I use List<int> with Contains and not a set. It keeps the order in which groups first appear, which is predictable for display, and needs only System.Collections.Generic. The check is linear in the number of groups, which is acceptable for what a project probably holds. I make it a method and not a property because the one property near it carries a SchemaMethod attribute to keep it out of the schema, while the public methods here carry none. The calculation that returns maxGroupId + 1 stays as it is; routing it through the new list would add work and gain nothing.

For the provider lookup I keep the GetFirstChild and GetNextChild walk and let it return curImgDoc where it returned true. That document is created inside the call and nothing moves it after the return, so the caller gets one that is still on the matching image. ProviderIDExists becomes a null comparison on that result. I return the image and not just its group ID, since a bare integer would need an extra convention for "not found".

Tests should pin the 3, 3, 5 case: the group list in first-seen order, both members of group 3 in order, and an empty sequence for group 4. An interleaved order such as 5, 3, 5 should give 5 and 3, each once. An empty collection should give an empty list, null from both single-image lookups and false from both bool checks. For the provider pair I would cover a full match and a match on the ID alone, and check that ProviderIDExists agrees with GetByProviderID in each.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc {
 	/// <summary>
-	/// Aerial images of a project, grouped by a numeric group ID.
+	/// Aerial images of a project, grouped by a numeric group ID. Several images
+	/// may share a group ID; GetGroupIDs lists the groups and GetImagesInGroup
+	/// gives the members of one.
 	/// </summary>
 	public partial class AerialImagesDoc : XactDocContainer<AerialImageDoc> {
 
@@ -43,11 +46,35 @@
 		}
 
 		/// <summary>
+		/// Returns each group ID in use once, in the order in which the
+		/// groups first appear in the collection
+		/// </summary>
+		public List<int> GetGroupIDs() {
+			List<int> groupIDs = new List<int>();
+			foreach (AerialImageDoc imgDoc in this) {
+				int groupID = imgDoc.GroupID;
+				if (!groupIDs.Contains(groupID)) {
+					groupIDs.Add(groupID);
+				}
+			}
+			return groupIDs;
+		}
+
+		/// <summary>
 		/// Determines if the a unique providerID exists with the given 
 		/// importTime; considered unique if has does not have the same
 		/// providerID and the same importTime that is passed in
 		/// </summary>
 		public bool ProviderIDExists(string providerID, XWDateTime imported) {
+			return GetByProviderID(providerID, imported) != null;
+		}
+
+		/// <summary>
+		/// Returns the first AerialImageDoc with the given providerID and
+		/// import time, from which its group can be read
+		/// Returns null on failure
+		/// </summary>
+		public AerialImageDoc GetByProviderID(string providerID, XWDateTime imported) {
 			AerialImageDoc curImgDoc = new AerialImageDoc();
 			if (GetFirstChild(curImgDoc))
 			{
@@ -55,20 +82,29 @@
 					// A match needs both the provider ID and the import time to be equal, so the
 					// same provider ID imported at another time is not counted.
 					if (providerID == curImgDoc.ProviderID && imported == curImgDoc.DateImported) {
-						return true;
+						return curImgDoc;
 					}
 				} while (GetNextChild(curImgDoc, curImgDoc));
 			}
-			return false;
+			return null;
 		}
 
 		public bool HasGroupID(int id) {
+			return GetByGroupID(id) != null;
+		}
+
+		/// <summary>
+		/// Returns every image with the group id passed, in collection order;
+		/// the result is empty if no image has that id
+		/// </summary>
+		public IEnumerable<AerialImageDoc> GetImagesInGroup(int groupID) {
+			// The collection is read while the result is enumerated, so images must not be
+			// added or removed until the caller's loop is done.
 			foreach (AerialImageDoc imgDoc in this) {
-				if (imgDoc.GroupID == id) {
-					return true;
+				if (imgDoc.GroupID == groupID) {
+					yield return imgDoc;
 				}
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -76,11 +112,10 @@
 		/// Returns null on failure
 		/// </summary>
 		public AerialImageDoc GetByGroupID(int groupID) {
-			// Returns the first image with the group ID if several share it.
-			foreach (AerialImageDoc imgDoc in this) {
-				if (imgDoc.GroupID == groupID) {
-					return imgDoc;
-				}
+			// Returns the first image with the group ID if several share it; GetImagesInGroup
+			// gives all of them.
+			foreach (AerialImageDoc imgDoc in GetImagesInGroup(groupID)) {
+				return imgDoc;
 			}
 			return null;
 		}
